For a given guarantor, procedures with ChartStatus 102 can only be loaded for one exact date. Insurance estimates weigh everything from a benefit renewal date onward, so a caller has to ask day by day. Let callers load all such procedures for a guarantor from a given day onward, with that whole day included. The existing single-date lookup must keep returning what it does today.

The guarantor-and-date filter reads GuarId = ? AND Date = ? AND ChartStatus = 102, so it answers for one date only. The estimating code, however, compares a procedure's Date with a renewal date using >=, which means it cares about a span of time. With the equality filter, collecting that span takes one query per day, and the caller has to know where to stop. The gap is in the query this record offers, so I want to close it here.

I add a second named filter with Date >= ? and the same ChartStatus = 102 condition, plus a static loader that uses it. Relaxing the existing filter would be shorter, but DataAccess already calls GetProceduresByGuarAndDate and expects a single date, so widening it would quietly change its results. I also considered a range with an upper bound. The renewal comparison only has a lower one, and a caller who needs an end can drop later rows by their Date, so I keep to two arguments. That also means GetEntities receives an int and a DateTime, exactly as the single-date loader passes them.

Suppose a guarantor has three procedures with ChartStatus 102, dated March 3, March 10 and April 2. Asking the present filter for March 10 returns only the March 10 row, and nothing in that call reaches April 2. The new filter, given March 10, returns the March 10 and April 2 rows and leaves out March 3. A row dated April 2 with ChartStatus 105 stays out under both, because the status condition is the same.

The time part of the argument needs care. The equality test suggests that stored dates probably carry no time, so passing March 10 at 14:30 straight into a >= comparison would lose every row stored as March 10 at midnight. I therefore pass FromDate.Date, which turns that value into March 10 at 00:00 and keeps the whole first day. The other edge is DateTime.MaxValue, which the estimator accepts as a renewal date that lets every procedure count. Here it is an ordinary lower bound and will match practically nothing, so a caller holding that value has to choose a real start date first. Very early dates such as DateTime.MinValue may fall outside what the database column accepts, and that still has to be checked.

The new loader creates its own connection through Manager when it is given null, so it can be used without one. It promises no ordering, since the filter states none. A test should pin down four things: a row on the start day is included, a row from the day before is not, a start value with an afternoon time gives the same rows as midnight, and rows with another ChartStatus or another guarantor stay out. One more check should confirm that the single-date loader still returns just its one day.

@@ -11,6 +11,8 @@
 	[
 		TableMapping("Procedure_dat"),
 		DefineFilter("GetProceduresByGuarAndDate", "GuarId = ? AND Date = ? AND ChartStatus = 102", 
+			new string[] {"@GuarId", "@Date"}),
+		DefineFilter("GetProceduresByGuarFromDate", "GuarId = ? AND Date >= ? AND ChartStatus = 102",
 			new string[] {"@GuarId", "@Date"}),
 		DefineFilter("GetProceduresByCaseId", "PatId = ? AND TxCaseId = ?",
 			new string[] {"@PatId", "@TxCaseId"}),
@@ -488,6 +490,30 @@
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetProceduresByGuarAndDate", GuarId, Date);
 		}
 
+		/// <summary>Loads procedures by guarantor from a given day onward.
+		/// </summary>
+		/// <remarks>
+		/// The whole of the first day is included, whatever time of day is passed in.
+		/// There is no upper limit on the date, and the order of the result is not defined.
+		/// </remarks>
+		/// <param name="con">an open connection.</param>
+		/// <param name="GuarId">a guarantor Id.</param>
+		/// <param name="FromDate">the first day to include.</param>
+		/// <returns>a collection of procedures that relate to the given guarantor and
+		/// are dated on or after the given day.</returns>
+		public static EntityCollection GetProceduresByGuarFromDate(Connection con, int GuarId, DateTime FromDate)
+		{
+			if (con == null)
+			{
+				Manager man = new Manager();
+				con = man.CreateConnection();
+			}
+			// Drop the time of day, otherwise procedures stored at midnight of the first day
+			// would be missed. As with the single date filter, only ChartStatus 102 is returned.
+			return con.GetEntities(typeof(GuesProcedureRecord), "GetProceduresByGuarFromDate", 
+				GuarId, FromDate.Date);
+		}
+
 		/// <summary>Loads procedures by case.
 		/// </summary>
 		/// <param name="con">an open connection.</param>
